Nickname handling trusts the raw Names config too much. The random default name is picked straight from a comma split. Stray spaces or line breaks around an entry stay in the name. An empty entry, such as one left by a trailing comma, can be picked, which gives a blank default and a blank nickname for a new player. The fallback in the rename dialog is meant to accept names from the game's own list that the character pattern rejects. Today it accepts any fragment of the file instead, including text that spans a comma. Defaults should be clean, non-empty list entries, and the fallback should accept only a complete entry.

Today GetName loads the Names text asset, splits it on ',' and returns a random piece with no trimming or filtering. ContainDefaultName loads the same text and returns namesText.Contains(nick). ChangeNickName uses that as a fallback for nicks that fail the "^[\u4e00-\u9fa5_a-zA-Z0-9]+$" pattern. Both methods treat the file as one raw string rather than as a list of names, and that causes two separate faults.

The first fault is in the default name itself. Take a hypothetical Names text of "张三,李四,\r\n王五,". It splits into "张三", "李四", "\r\n王五" and "". Random.Range(0, 4) can return 3, and then GetName returns an empty string. In the rename dialog this prefills an empty field, and confirming it only gives the length tip. The player also starts with an empty nickName, because a new player's nickName is set from GetName. If index 2 is picked, the name carries a line break. That fails the pattern, but ContainDefaultName still finds "\r\n王五" in the raw text, so the line break is stored in StartBattle.player.nickName and shown in the top UI.

The second fault is the fallback check. As the comment on ContainDefaultName says, any substring counts. With the same text, typing "三,李" passes the length check, fails the pattern because of the comma, and is then accepted because the raw text contains it. The purpose of the fallback is probably to let generated names through even when they contain characters outside the pattern. A fragment of the file, or text that crosses the separator between two names, is not such a name.

I want one place that turns the config into a clean list. It splits on ',', trims each piece and drops the empty ones. GetName and ContainDefaultName both use that list. GetName picks with Random.Range(0, list.Count), so the exclusive upper bound still keeps the index inside the list. ContainDefaultName becomes an exact membership test on the list. Trimming only in GetName and keeping the substring test would fix the default name but leave "三,李" accepted. Making the fallback exact without trimming would still accept a generated name that carries "\r\n". Both methods have to read the same parsed list, so a private helper is the natural shape. The old unused local list in GetName goes away, because the helper now builds the list.

Under the new code, the example text gives the list "张三", "李四", "王五". GetName can only return one of those three, and confirming "王五" passes the pattern directly. "三,李" fails the pattern and is not a list entry, so the player gets "有敏感字符" as for any other rejected nick. A list entry with a character outside the pattern is still accepted, because it equals an entry exactly. The input is not trimmed before the check, so a typed " 王五" fails the pattern and is not an entry either. That is stricter than today, but it matches the idea of accepting only the list's own names.

One edge case is a Names file that is empty or holds only separators and whitespace. Today the split of an empty text gives one empty piece, and GetName returns "". I keep that outcome: if the list is empty, GetName returns string.Empty instead of calling Random.Range on an empty range and indexing out of bounds. The rename dialog then shows an empty field as before, and the length check refuses it.

Two comments become false and need rewording. The one in ChangeNickName says the fallback finds the nick "anywhere in the raw Names text". The summary on ContainDefaultName describes substring matching. The random-index comment in GetName should refer to list.Count instead of names.Length. Callers keep the same signatures. UIManager still gets a string from GetName, and the rename dialog still calls the same two methods.

A test should pin down these behaviours with a Names text that has padded entries, a line break and a trailing comma. Over many calls, GetName never returns an empty string or a string with surrounding whitespace. ContainDefaultName returns true for each trimmed entry. It returns false for a partial entry, for a string spanning a comma, and for an entry with its original padding.

@@ -59,8 +59,8 @@
             // least one character.
             bool isOk = Regex.IsMatch(nick, "^[\u4e00-\u9fa5_a-zA-Z0-9]+$");
 
-            // A name that fails the pattern is still accepted if ContainDefaultName finds it
-            // anywhere in the raw Names text.
+            // A name that fails the pattern is still accepted if ContainDefaultName finds it as
+            // one whole, trimmed entry of the Names list.
             if (isOk || ContainDefaultName(nick))
             {
                 StartBattle.player.nickName = nick;
@@ -436,22 +436,45 @@
 
     public string GetName()
     {
+        List<string> list = LoadNames();
+        // An empty or blank Names file gives no entries; the dialog then shows an empty field,
+        // which the length check refuses.
+        if (list.Count == 0)
+        {
+            return string.Empty;
+        }
+        // Random.Range with int arguments excludes the upper bound, so index runs from 0 to
+        // list.Count - 1.
+        int index = Random.Range(0, list.Count);
+        return list[index];
+    }
+
+    /// <summary>
+    /// Matches nick only against whole entries of the Names list, so part of a name, or text
+    /// spanning the comma between two names, does not count as a match.
+    /// </summary>
+    public bool ContainDefaultName(string nick)
+    {
+        return LoadNames().Contains(nick);
+    }
+
+    /// <summary>
+    /// Splits the Names config on commas and trims spaces and line breaks from each entry; empty
+    /// entries, such as one left by a trailing comma, are dropped.
+    /// </summary>
+    private List<string> LoadNames()
+    {
         List<string> list = new List<string>();
         string namesText = Resources.Load<TextAsset>("Config/Names").text;
         string[] names = namesText.Split(',');
-        // Random.Range with int arguments excludes the upper bound, so index runs from 0 to
-        // names.Length - 1.
-        int index = Random.Range(0, names.Length);
-        return names[index];
-    }
-
-    /// <summary>
-    /// Matches nick as a substring of the whole raw Names text, so part of a name, or text spanning
-    /// the comma between two names, also counts as a match.
-    /// </summary>
-    public bool ContainDefaultName(string nick)
-    {
-        string namesText = Resources.Load<TextAsset>("Config/Names").text;
-        return namesText.Contains(nick);
+        foreach (string name in names)
+        {
+            string trimmed = name.Trim();
+            if (!string.IsNullOrEmpty(trimmed))
+            {
+                list.Add(trimmed);
+            }
+        }
+        return list;
     }
 }
